The breadcrumb in the navigation bar adapts to its width one crumb at a time. A deep path shown in a narrow window, or a window widened again, needs a chain of scroll events before the crumbs settle, so they visibly shuffle. The fit check for a returning crumb also ignores its margin, so near the limit a crumb can flip between shown and hidden. We want the path to settle as far as the measured widths allow each time, with crumb order kept and the last crumb always shown. The hidden-path popup should also close once nothing is hidden.

The scroll handler Scrv_Path_ScrollChanged decides which crumbs stay in spl_Path and which go to spl_HidePath. Today each call moves at most one button. If ExtentWidth is greater than ViewportWidth and more than one crumb shows, the first child goes to the end of the hidden panel. Otherwise, if no horizontal scrollbar is visible, the last hidden child may come back to the front. The result is correct in the end only because every move changes the extent, which raises another ScrollChanged after the next layout.

That chain is the cause of the shuffle. Take five crumbs that are 100, 80, 120, 90 and 110 wide with no margins, so the extent is 500, in a viewport of 300. The first event moves the 100 crumb and leaves 400, the second moves the 80 crumb and leaves 320, and the third moves the 120 crumb and leaves 200. Three events, each with a layout between them, are needed to reach an answer that all the widths already gave at the first event.

With the new lines the same input is settled in one call. The surplus is 200. HideLeadingPathBtns takes off 100, then 80, which leaves 20, then 120, which leaves minus 100, and there it stops. The same three crumbs are hidden, in the same order, and the 90 and 110 crumbs stay. The outcome matches the present one; only the number of intermediate states differs.

Coming back works the same way in reverse. If the viewport grows to 520 while the extent is 200, the room is 320. ShowHiddenPathBtns starts at the end of the hidden panel: 120 fits and leaves 200, 80 fits and leaves 120, 100 fits and leaves 20. All three return in one call where the present lines need three. Because each one is taken from the end and inserted at index 0, the path reads in its proper order again.

The second weakness is the fit check itself. It compares ExtentWidth plus ActualWidth with ViewportWidth, and ActualWidth leaves out the margin, while the extent of the panel counts it. Suppose a crumb is 96 wide with a margin of 2 on each side, the visible extent is 200 and the viewport is 298. The check gives 296, which is less than 298, so the crumb returns. The extent is then 300, which is more than 298, so the next event hides it again, and the two branches can go on undoing each other.

DesiredSize includes the margin, so I use its width in both directions. In that example the comparison becomes 100 against a room of 98, and the crumb stays hidden. I do not know that PathBtn carries a margin in its style, so this flip is a possibility rather than a certainty. Where the margin is zero and the button is not stretched, the two measures should agree, and nothing is lost by choosing the one that matches the extent.

A hidden crumb sits in a panel that may not have been laid out since the move, so I have to ask whether its DesiredSize is still usable. WPF keeps the value from the last measure, which for a freshly hidden crumb is the one taken while it was in the visible path. The present code relies on ActualWidth surviving in the same way. I could instead store widths in a dictionary when a crumb is hidden, but that adds state which must be kept in step with both panels for no clear gain.

I considered keeping the single move and calling UpdateLayout in a loop until the path fits. It would need no arithmetic, but it forces a synchronous layout per crumb and invites nested scroll events in the middle of the work. Summing the widths already known after layout is cheaper and easier to follow, and if the viewport itself changes as a result, the ordinary follow-up event corrects it.

That follow-up matters because of the overflow button. When grid_HidePathBtn goes from collapsed to visible it probably takes space from the path, so the viewport can shrink after the first pass. A second event then sees a small surplus and hides one more crumb if needed. I do not try to predict the width of the button, because that depends on the layout around it, and a wrong guess could bring crumbs back that do not fit. So one call settles against the widths as measured, and a second may be needed for that one step.

The guard against nested calls needs attention as well. The handler tests _isOperating inside the try, and finally sets it to false on every way out, including the early return of a nested call. The first nested call would therefore clear the flag while the outer one is still working, and another nested call would walk straight in. With a single move per call that is a narrow window, but with loops over both panels it matters more. I test the flag before the try, so only the call that set it resets it.

The limits stay as they are. The hiding loop requires more than one visible child, so the last crumb is never moved even if it alone is wider than the view. In that case the surplus is still positive, nothing moves, and the branch for returning crumbs is not entered; today it is entered only to fail its width check. Coming back still requires the width to be strictly less than the room, so an exact fit stays hidden. A child that is not a PathBtn ends the loop, as it blocks the move now.

Showing the overflow button depends only on whether spl_HidePath has children, and that rule now lives in RefreshHidePathBtn. The present handler collapses the button when nothing is hidden but leaves pop_PathHide alone, so a popup that is open while the window grows can remain as an empty box. The helper closes it in that case. ClearPathBtn already does both things after emptying the panels, so it calls the same helper and ends in the same state as before.

The move to the hidden panel still sets HorizontalAlignment to Left, and the return still does not touch it, so the look of the crumbs is not altered by this work. The handler keeps its signature, since the markup most likely binds to it by name, and ClearPathBtn stays public with no parameters. The empty catch also stays; the helpers called from the handler run inside its try, so a failure in them is swallowed as it is today.

A test has to host the control in a window on an STA thread and let layout run. With known crumb widths it should pin that a single scroll change hides all the crumbs the surplus calls for, that the order is intact after narrowing and widening, and that one crumb always remains. A crumb with a margin near the limit should settle and not alternate. Last, opening the popup and then widening until nothing is hidden should leave the popup closed and the button collapsed.

@@ -5,7 +5,7 @@
  * the bar's state and raise change notifications. The bar itself only handles the search popup,
  * Enter in the search box, the hidden-path popup, and the scroll handler that moves the leftmost
  * crumbs into that popup when the path is wider than its space and brings them back as room
- * returns.
+ * returns, as many at each scroll change as the measured widths call for.
  */
 using TordaZa.Utils;
 using TordaZa.ViewModel;
@@ -178,11 +178,28 @@
                 // so a new path starts with nothing hidden.
                 spl_Path.Children.Clear();
                 spl_HidePath.Children.Clear();
+                RefreshHidePathBtn();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 根据是否存在隐藏路径，刷新隐藏路径按钮及弹框
+        /// </summary>
+        private void RefreshHidePathBtn()
+        {
+            // The overflow button shows only while some crumb is hidden, and an emptied popup
+            // does not stay open.
+            if (spl_HidePath.Children.Count > 0)
+            {
+                grid_HidePathBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 pop_PathHide.IsOpen = false;
                 grid_HidePathBtn.Visibility = Visibility.Collapsed;
-            }
-            catch
-            {
             }
         }
 
@@ -231,61 +248,30 @@
         /// <param name="e"></param>
         private void Scrv_Path_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A nested call returns before the try, so its finally cannot clear the outer flag.
+            if (_isOperating)
+            {
+                return;
+            }
             try
             {
                 if (spl_Path.Children.Count <= 0)
                 {
                     return;
                 }
-                if (_isOperating)
-                {
-                    return;
-                }
-                // The flag is set while buttons move, so a nested call returns at once; finally
-                // clears it.
+                // The flag is set while buttons move; finally clears it.
                 _isOperating = true;
-                // When the path is wider than the view and more than one crumb shows, the first
-                // crumb, nearest the root, moves to the end of the overflow panel. One crumb moves
-                // per event, and the last crumb is never moved.
-                if (scrv_Path.ExtentWidth > scrv_Path.ViewportWidth && spl_Path.Children.Count > 1)
-                {
-                    object existBtn = spl_Path.Children[0];
-                    if (existBtn as TordaZa.Style.ControlEx.PathBtn != null)
-                    {
-                        TordaZa.Style.ControlEx.PathBtn pathBtn = existBtn as TordaZa.Style.ControlEx.PathBtn;
-                        spl_Path.Children.Remove(pathBtn);
-                        spl_HidePath.Children.Add(pathBtn);
-                        pathBtn.HorizontalAlignment = HorizontalAlignment.Left;
-                    }
+                // A positive surplus is the width to hide, a negative one is the room to fill.
+                double surplus = scrv_Path.ExtentWidth - scrv_Path.ViewportWidth;
+                if (surplus > 0)
+                {
+                    HideLeadingPathBtns(surplus);
                 }
                 else if (scrv_Path.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
                 {
-                    // With no scrollbar, the last hidden crumb, the one just before the visible
-                    // ones, comes back to the front only if it fits: the extent plus its width
-                    // must be less than the viewport width.
-                    if (spl_HidePath.Children.Count > 0)
-                    {
-                        object existBtn = spl_HidePath.Children[spl_HidePath.Children.Count - 1];
-                        if (existBtn as TordaZa.Style.ControlEx.PathBtn != null)
-                        {
-                            TordaZa.Style.ControlEx.PathBtn pathBtn = existBtn as TordaZa.Style.ControlEx.PathBtn;
-                            if ((scrv_Path.ExtentWidth + pathBtn.ActualWidth) < scrv_Path.ViewportWidth)
-                            {
-                                spl_HidePath.Children.Remove(pathBtn);
-                                spl_Path.Children.Insert(0, pathBtn);
-                            }
-                        }
-                    }
-                }
-                // The overflow button shows only while some crumb is hidden.
-                if (spl_HidePath.Children.Count > 0)
-                {
-                    grid_HidePathBtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    grid_HidePathBtn.Visibility = Visibility.Collapsed;
-                }
+                    ShowHiddenPathBtns(-surplus);
+                }
+                RefreshHidePathBtn();
             }
             catch
             {
@@ -293,6 +279,47 @@
             finally
             {
                 _isOperating = false;
+            }
+        }
+
+        /// <summary>
+        /// 从最左侧开始隐藏路径按钮，直到抵消超出的宽度，最后一个按钮始终保留
+        /// </summary>
+        /// <param name="surplus">超出可视区域的宽度</param>
+        private void HideLeadingPathBtns(double surplus)
+        {
+            while (surplus > 0 && spl_Path.Children.Count > 1)
+            {
+                TordaZa.Style.ControlEx.PathBtn pathBtn = spl_Path.Children[0] as TordaZa.Style.ControlEx.PathBtn;
+                if (pathBtn == null)
+                {
+                    break;
+                }
+                // DesiredSize includes the margin, as the extent of the path does.
+                surplus -= pathBtn.DesiredSize.Width;
+                spl_Path.Children.Remove(pathBtn);
+                spl_HidePath.Children.Add(pathBtn);
+                pathBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// 从最后隐藏的路径按钮开始恢复显示，直到剩余宽度放不下为止
+        /// </summary>
+        /// <param name="room">可视区域的剩余宽度</param>
+        private void ShowHiddenPathBtns(double room)
+        {
+            while (spl_HidePath.Children.Count > 0)
+            {
+                // The last hidden crumb is the one just before the visible ones.
+                TordaZa.Style.ControlEx.PathBtn pathBtn = spl_HidePath.Children[spl_HidePath.Children.Count - 1] as TordaZa.Style.ControlEx.PathBtn;
+                if (pathBtn == null || pathBtn.DesiredSize.Width >= room)
+                {
+                    break;
+                }
+                room -= pathBtn.DesiredSize.Width;
+                spl_HidePath.Children.Remove(pathBtn);
+                spl_Path.Children.Insert(0, pathBtn);
             }
         }
         #endregion
